Sending times can only be converted between UTC hours and a displayed time for the logged-in user. Where nobody is logged in, a typed time is read in the server's own zone, which gives the wrong hour for a recipient elsewhere. Let callers name a system time zone when showing a sending time, when parsing one back to UTC hours, and when turning a plain local date and time into UTC. A time skipped by the start of daylight saving should still convert in a named zone, not fail. Calls that name no zone must behave as they do today.

The two sending time helpers are a pair. GetLocalSendingTimeString takes a UTC time of day in hours, puts it on today's date and passes it through ToUserLocal. GetUtcSendingTimeDouble parses a typed time, puts it on today's date and passes it through ToUtc. Neither has any way to be told which zone is meant, so the zone always follows from who happens to be logged in.

ToUtc shows what happens when there is nobody. If PersonPrincipal.Current is null it returns dt.ToUniversalTime(), and since the sending time carries the Unspecified kind, the framework treats it as the server's local time. The comment there admits that this is an assumption. For a background job, or for an administrator setting a time on behalf of somebody in another country, it is a guess that can be hours off. The display direction is stricter: ToUserLocal needs a current principal, so without one it probably just fails.

A concrete case makes the gap plain. Take a server running on UTC, no logged-in user, and the text "07:30" meant for a recipient in Central European Standard Time on a winter day. Today GetUtcSendingTimeDouble yields 7.5, because the server's zone adds nothing. The right value is 6.5. With the zone named, the time becomes 07:30 at UTC+1, which is 06:30 UTC, and the result is 6.5. In the other direction 6.5 with the same zone gives a short time string for 07:30 in winter and for 08:30 in summer.

The display half is easy, because ToSpecificTimeZone already goes from UTC to a zone given by its identifier, and I can call it where the present body calls ToUserLocal. The missing piece is the opposite conversion, from a value local to a named zone into UTC. I add it as an overload of ToUtc with a timeZone argument, since it answers the same question as the existing method and differs only in where the zone comes from.

I considered making the zone an optional parameter on the existing methods. That changes their signatures, so anything compiled against them would have to be rebuilt, and a null zone would need a meaning of its own. Separate overloads leave the present signatures alone and keep the rule simple: name a zone and it is used, name none and the logged-in user decides as before. Taking a string identifier, not a TimeZoneInfo, matches the style of ToSpecificTimeZone.

The kind of the incoming DateTime needs care in the new ToUtc. An Unspecified value is the one that belongs to the named zone. A Local or Utc value already identifies a moment, and TimeZoneInfo.ConvertTimeToUtc throws when the kind contradicts the zone it is given. So for those two kinds I return dt.ToUniversalTime(), which leaves a Utc value as it is and converts a Local one from the server's zone. This also helps when the named zone happens to be the server's own and an earlier conversion has marked the value as Local.

Daylight saving brings the case that matters most for a sending time. On the spring day when clocks jump from 02:00 to 03:00, a setting of "02:30" does not exist in that zone, and ConvertTimeToUtc throws an ArgumentException for it. A setting that is fine on every other day of the year should not fail on that one. I therefore check IsInvalidTime first and subtract the offset from GetUtcOffset, which for a skipped time is the standard one. At UTC+1 that gives 01:30 UTC, so 1.5 hours, which a local clock shows as 03:30.

The autumn counterpart needs no branch. When a time occurs twice, ConvertTimeToUtc takes it as standard time, meaning the later of the two occurrences. That is a defined answer and no exception, and I see no reason for a sending time to prefer the earlier one. It does mean that a moment in the first of the repeated hours does not survive a round trip through the zone, which is inherent in a local time without an offset.

Both sending helpers build their date the same way: the date part of DateTime.Now, plus a time of day, marked as Unspecified. With two more methods that would be written four times, so I move it into one private method, GetSendingTimeToday. The existing methods then call it and go on to ToUserLocal or ToUtc exactly as they do now. The values are the same: the same date, the same TimeOfDay from DateTime.Parse, the same kind, and the same ToShortTimeString or TotalHours at the end.

Using today's date stays as a rule in the new overloads too, so the answer follows the offset in force in the named zone today. The date is the server's, and around midnight the recipient may already be on another day. That only makes a difference next to a clock change, and the methods without a zone share it, so I keep one behaviour for all four. The wrap past midnight also carries over: "00:30" at UTC+1 gives 23.5, since only the time of day is returned.

An unknown identifier makes FindSystemTimeZoneById throw, and I let that through. Falling back to the server's zone would bring back the silent wrong hour that this work is meant to remove. The lookup comes first in the new ToUtc, so a bad identifier shows up even when the kind of the value means the zone would not be needed. The comments on the existing methods should say whose zone they use, so that a reader can tell which form to choose.

Tests should pin the new ToUtc with fixed dates, because the sending helpers depend on the current day. For Central European Standard Time, 15 January 07:30 should give 06:30 and 15 July 07:30 should give 05:30, both with the Utc kind. A 02:30 on the last Sunday of March should give 01:30 without an exception, and a Utc value should come back unchanged. For the sending helpers, a zone without daylight saving, such as India Standard Time, gives a stable check on any day: "07:30" becomes 2, and 2 displays as 07:30 again.

@@ -30,13 +30,33 @@
         }
 
         /// <summary>
-        /// Without a logged-in user the server's local zone is used.
+        /// Takes the value in the logged-in user's time zone; without a logged-in user the server's
+        /// local zone is used. For a value in a known zone use the overload with timeZone.
         /// </summary>
         public static DateTime ToUtc(this DateTime dt)
         {
             if (PersonPrincipal.Current == null) //not logged in, just asume that closest time zone is local
                 return dt.ToUniversalTime();
             return PersonPrincipal.Current.LocalIdentity.Details.ConvertLocalDateToUtc(dt);
+        }
+
+        /// <summary>
+        /// Convert datetime from specific time zone to UTC, the opposite of ToSpecificTimeZone
+        /// </summary>
+        /// <param name="dt">Datetime to conversion (an Unspecified value is local to the time zone)</param>
+        /// <param name="timeZone">Identifier of the system time zone</param>
+        /// <returns>Converted datetime in UTC</returns>
+        public static DateTime ToUtc(this DateTime dt, string timeZone)
+        {
+            TimeZoneInfo specificTimezone = TimeZoneInfo.FindSystemTimeZoneById(timeZone);
+            // A Local or Utc value already identifies a moment, the time zone does not apply to it.
+            if (dt.Kind != DateTimeKind.Unspecified)
+                return dt.ToUniversalTime();
+            // A time skipped by the start of daylight saving makes ConvertTimeToUtc throw;
+            // the standard offset is used for it, so 02:30 becomes what the clock shows as 03:30.
+            if (specificTimezone.IsInvalidTime(dt))
+                return DateTime.SpecifyKind(dt - specificTimezone.GetUtcOffset(dt), DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeToUtc(dt, specificTimezone);
         }
 
         /// <summary>
@@ -58,40 +78,57 @@
 
         /// <summary>
         /// hours is a time of day in UTC hours, e.g. 6.5 for 06:30; today's date is used, so the
-        /// result follows today's daylight-saving offset.
+        /// result follows today's daylight-saving offset. The result is in the logged-in user's time
+        /// zone and requires a current principal; the overload with timeZone does not.
         /// </summary>
         public static string GetLocalSendingTimeString(this double hours)
         {
 
-            DateTime dtNow = DateTime.Now;
+            return GetSendingTimeToday(TimeSpan.FromHours(hours)).ToUserLocal().ToShortTimeString();
+        }
 
-            dtNow = dtNow.Date + TimeSpan.FromHours(hours);
-            dtNow = DateTime.SpecifyKind(dtNow, DateTimeKind.Unspecified);
-            dtNow = dtNow.ToUserLocal();
-
-            return dtNow.ToShortTimeString();
+        /// <summary>
+        /// Shows the UTC time of day in the given time zone, with that zone's offset for today.
+        /// </summary>
+        /// <param name="hours">Time of day in UTC hours, e.g. 6.5 for 06:30</param>
+        /// <param name="timeZone">Identifier of the system time zone</param>
+        public static string GetLocalSendingTimeString(this double hours, string timeZone)
+        {
+            return GetSendingTimeToday(TimeSpan.FromHours(hours)).ToSpecificTimeZone(timeZone).ToShortTimeString();
         }
 
         /// <summary>
         /// Reverse of GetLocalSendingTimeString: parses a user-local time and returns the UTC time
-        /// of day in hours, which wraps past midnight, e.g. 00:30 at UTC+1 gives 23.5.
+        /// of day in hours, which wraps past midnight, e.g. 00:30 at UTC+1 gives 23.5. Without a
+        /// logged-in user the time is read in the server's local zone.
         /// </summary>
         public static double GetUtcSendingTimeDouble(this string hours)
         {
 
-            DateTime dtNow = DateTime.Now;
+            DateTime timeLocal = GetSendingTimeToday(DateTime.Parse(hours).TimeOfDay);
 
-            dtNow = dtNow.Date;
-            DateTime timeLocal = DateTime.Parse(hours);
+            return timeLocal.ToUtc().TimeOfDay.TotalHours;
+        }
 
+        /// <summary>
+        /// Parses a time local to the given time zone and returns the UTC time of day in hours,
+        /// which wraps past midnight in the same way.
+        /// </summary>
+        /// <param name="hours">Time of day in the time zone, e.g. 07:30</param>
+        /// <param name="timeZone">Identifier of the system time zone</param>
+        public static double GetUtcSendingTimeDouble(this string hours, string timeZone)
+        {
+            DateTime timeLocal = GetSendingTimeToday(DateTime.Parse(hours).TimeOfDay);
 
+            return timeLocal.ToUtc(timeZone).TimeOfDay.TotalHours;
+        }
 
-            timeLocal = dtNow + timeLocal.TimeOfDay;
-            timeLocal = DateTime.SpecifyKind(timeLocal, DateTimeKind.Unspecified);
-            timeLocal = timeLocal.ToUtc();
-
-            return timeLocal.TimeOfDay.TotalHours;
-
+        /// <summary>
+        /// Puts a time of day on today's date; the kind is Unspecified, the caller knows the zone.
+        /// </summary>
+        private static DateTime GetSendingTimeToday(TimeSpan timeOfDay)
+        {
+            return DateTime.SpecifyKind(DateTime.Now.Date + timeOfDay, DateTimeKind.Unspecified);
         }
 
         /// <summary>
